Holding a pan or tilt key moves the digital PTZ view at a speed that depends on how busy the machine is. Each repeat is a full step followed by a fixed pause, so a loaded UI pans slowly and an idle one races. Calling the same direction again while it is already moving also adds extra steps.

A held pan or tilt should cover one step per 16 ms whatever the load, without a large leap after a stall. Repeated calls for the same direction should change nothing. The movement should end on key release, and also when the service is uninitialized.

TiltUp, TiltDown, PanLeft and PanRight are the same method four times over, differing only in the two numbers passed to GetNextPosition. Each prepares a token source through SubscribeToKeyUp and hands a lambda to RepeatUntilCanceled. That helper starts a thread-pool task which loops: push one step onto the dispatcher, wait for it to finish, delay for triggerTime, go round again.

The trouble is that a step is always the same size while the time one turn of the loop takes is not. triggerTime is 5 ms, but it is only a pause after the step has completed. The real period is the queueing time on the dispatcher, plus the cost of the step, plus whatever Task.Delay actually waits, and that can be well over the 5 ms asked for. Nothing in the loop measures the result or corrects for it.

On a 1920 by 1080 surface, the comment in GetNextPosition gives 30 px per step. If a turn happens to take 10 ms, the view pans at 3000 px per second. If the UI thread is busy and a turn takes 50 ms, it pans at 600 px per second. The same key gives a fivefold difference in speed, and the slow case comes exactly when the user has the least visual feedback to steer by.

Repeated calls make it worse. SubscribeToKeyUp cancels the current loop, makes a new token source and attaches OnKeyUp once more, every time it runs. If the pan methods are driven by key-down events, keyboard auto-repeat probably calls them many times during one hold. Every such call starts a fresh loop whose first step is queued straight away, so the auto-repeat rate leaks into the pan speed as well.

What I want is distance as a function of time. A timer tick should ask how long it has been since the view last moved and move by that much. So I keep a Stopwatch beside a dispatcher timer, divide the elapsed time by the duration of one step, and scale the pan and tilt deltas by the result. A late tick then makes a proportionally longer move instead of losing the time.

That needs fractional steps, which GetNextPosition does not accept today because its deltas are int. Widening them to double is enough: the arithmetic beneath already multiplies by a double weight, and PanAndTilt still passes whole numbers that convert implicitly. Its single step keeps its size. The comment that speaks of 30 px per step has to say that this is the distance for a delta of 1.

For the rate I choose one step per 16 ms. The continuous hotkey handler calls PanAndTilt with an interval argument of 16, which is probably milliseconds, so the two ways of holding a direction end up with the same nominal speed. On the example surface that is 1875 px per second. A tick arriving after 20 ms moves 1.25 steps, or 37.5 px; one arriving after 50 ms moves 3.125 steps, or 93.75 px. Under the present loop both would move 30 px.

Pure catch-up has a bad case. If the UI thread freezes for half a second, the next tick would owe more than 31 steps and throw the view roughly 940 px in one go, possibly after the user has already let go and the key release is still queued. I cap one tick at four steps, which is 64 ms of movement and 120 px in the example. The speed therefore holds down to about 16 updates a second, and beyond that the view falls behind rather than leaping.

I considered keeping the background task and only measuring time inside it. It would fix the speed, but the thread-pool hop buys nothing, since every step is marshalled to the dispatcher anyway. It also keeps the token source, the swallowed cancellation exceptions and the CrashOnFaulted call alive for no benefit. A DispatcherTimer is already how this class drives its animation, so a second one fits. I create it at Normal priority, the priority the loop uses for its invokes today.

The timer's Tick handler is attached in the constructor rather than in Initialize. Held panning does not depend on Initialize now, and I do not want to introduce that dependency by accident. The summary on Initialize says that nothing moves without it, which would become misleading with two timers, so it should speak of the animation only. Uninitialize stops its animation timer today but leaves a repeat loop alone; a running held pan should end there too, since it keeps a reference to the element and a handler on the main window.

Starting a held pan follows one rule: if the timer is running for the same pan, tilt and element, return without touching the clock. That makes auto-repeat harmless. A different direction stops the current movement and starts the new one, which keeps today's replacement behaviour. The first whole step is applied immediately so that a short tap still moves the view. It now happens inside the call rather than being queued through the thread pool, which is a small and welcome difference in latency.

Stopping sits in one place, used by key release, by Uninitialize, by a change of direction and by a tick that finds no stream controller. It returns early when the timer is not running. That is safe because the KeyUp handler is only attached while the timer runs, and it means Uninitialize does not touch the main window unless there is something to detach. OnKeyUp keeps its signature, because the joystick handler right below it passes null arguments through it.

Each step still calls Center and then ClampZoom, in that order, now through one small helper that PanAndTilt shares. With the loop gone, the System.Threading and System.Threading.Tasks imports and the CrashOnFaulted one lose their purpose, while Stopwatch needs System.Diagnostics. The file's opening comment describes the background task and the token source, so it has to change along with the code.

Tests need a dispatcher and a fake stream controller that is zoomed in and records its center points. They should pin that one call to TiltUp moves one step at once, that a second identical call adds none, and that the total distance over a hold tracks elapsed time within the tolerance of a tick. A blocked dispatcher should yield at most four steps on the next tick. Releasing a key, calling Uninitialize and clearing the controller should each end the movement, and PanAndTilt should still make exactly one step per call.

@@ -1,8 +1,8 @@
 /*
  * Applies digital pan, tilt and zoom to a stream controller's video surface. Direct zooms step the
  * level through GetNextZoomLevel or GetNextZoomLevelLinear, clamped to 0.75–30. Keyboard pans and
- * tilts repeat on a background task that runs each step on the dispatcher until the main window's
- * KeyUp cancels the shared token source. MoveTo animates the center or zoom over DispatcherTimer
+ * tilts run on a dispatcher timer whose ticks move the view by the time passed since the last one,
+ * until the main window's KeyUp stops it. MoveTo animates the center or zoom over DispatcherTimer
  * ticks using one of two weight curves, and ClampZoom triggers a bouncy return when the view
  * drifts outside the video. Initialize must run first so the timer's Tick drives the animation.
  * Surface pixels and element points are converted with PixelToPoint and PointToPixel.
@@ -11,14 +11,12 @@
 
 
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
 using Telvonex.Core.Threading;
-using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.MediaEngine.Streaming;
 using Telvonex.MediaEngine.UI;
 
@@ -110,6 +108,11 @@
     /// Fraction used both for zoom steps and for pan steps.
     /// </summary>
     private const double Weight = 0.02f;
+    /// <summary>
+    /// Most steps a single tick of a held pan or tilt may catch up on, so that the view does not
+    /// leap after the UI thread was blocked.
+    /// </summary>
+    private const double MaxHeldPanSteps = 4;
 
     private readonly IZoomNotificationService zoomNotificationService;
 
@@ -124,11 +127,19 @@
     /// </summary>
     private readonly double[] bellCurve = { 0.0005, 0.001, 0.0045, 0.016, 0.043, 0.0915, 0.1505, 0.193, 0.193, 0.1505, 0.0915, 0.043, 0.016, 0.0045, 0.001, 0.0005 };
     /// <summary>
-    /// Pause between repeated pan or tilt steps while a key is held.
-    /// </summary>
-    private readonly TimeSpan triggerTime = TimeSpan.FromMilliseconds(5);
+    /// Time in which a held pan or tilt key moves the view by one whole step. Also the interval of
+    /// the timer behind it, but a late tick makes up for the time it missed.
+    /// </summary>
+    private readonly TimeSpan heldPanStepTime = TimeSpan.FromMilliseconds(16);
+    private readonly DispatcherTimer heldPanTimer;
+    /// <summary>
+    /// Measures the time since the held pan last moved the view.
+    /// </summary>
+    private readonly Stopwatch heldPanClock = new Stopwatch();
     private readonly DispatcherTimer zoomMovementTimer;
-    private CancellationTokenSource? cts;
+    private FrameworkElement? heldPanElement;
+    private int heldPan;
+    private int heldTilt;
     private int zoomMovementTick;
     private Vector zoomMovementVector;
     private float zoomValueDelta;
@@ -140,6 +151,9 @@
         // With a 16 ms interval, a bell animation takes about 16 ticks (roughly a quarter second),
         // plus one final tick that stops the timer.
         zoomMovementTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 16) };
+        // Wired here and not in Initialize, because a held key pans without Initialize as well.
+        heldPanTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = heldPanStepTime };
+        heldPanTimer.Tick += HeldPanTimerTick;
         this.zoomNotificationService = zoomNotificationService;
         IsRepeating = true;
     }
@@ -155,7 +169,8 @@
 
 
     /// <summary>
-    /// Only wires the Tick handler; without it the timer can start but nothing moves.
+    /// Only wires the animation's Tick handler; without it MoveTo can start the timer but nothing
+    /// is animated.
     /// </summary>
     public void Initialize()
     {
@@ -168,6 +183,7 @@
     {
         zoomMovementTimer.Stop();
         zoomMovementTimer.Tick -= ZoomMovementTimerTick;
+        StopHeldPan();
     }
 
 
@@ -318,87 +334,37 @@
 
     public void TiltUp(FrameworkElement element)
     {
+        StartHeldPan(0, -1, element);
+    }
+
+
+    public void TiltDown(FrameworkElement element)
+    {
+        StartHeldPan(0, 1, element);
+    }
+
+
+    public void PanRight(FrameworkElement element)
+    {
+        StartHeldPan(1, 0, element);
+    }
+
+
+    public void PanLeft(FrameworkElement element)
+    {
+        StartHeldPan(-1, 0, element);
+    }
+
+
+    public void PanAndTilt(int tilt, int pan, FrameworkElement element)
+    {
         if (StreamController == null || element == null)
         {
             return;
         }
 
-        // Must run before RepeatUntilCanceled, because it creates the token source whose token
-        // that call receives.
-        SubscribeToKeyUp();
-        // Each repeated step pans by one GetNextPosition increment and then clamps, until key
-        // release cancels the token.
-        RepeatUntilCanceled(() =>
-        {
-            var point = GetNextPosition(0, -1);
-            Center(point, element!);
-            ClampZoom(element);
-        }, cts!.Token);
-    }
-
-
-    public void TiltDown(FrameworkElement element)
-    {
-        if (StreamController == null || element == null)
-        {
-            return;
-        }
-
-        SubscribeToKeyUp();
-        RepeatUntilCanceled(() =>
-        {
-            var point = GetNextPosition(0, 1);
-            Center(point, element!);
-            ClampZoom(element);
-        }, cts!.Token);
-    }
-
-
-    public void PanRight(FrameworkElement element)
-    {
-        if (StreamController == null || element == null)
-        {
-            return;
-        }
-
-        SubscribeToKeyUp();
-        RepeatUntilCanceled(() =>
-        {
-            var point = GetNextPosition(1, 0);
-            Center(point, element!);
-            ClampZoom(element);
-        }, cts!.Token);
-    }
-
-
-    public void PanLeft(FrameworkElement element)
-    {
-        if (StreamController == null || element == null)
-        {
-            return;
-        }
-
-        SubscribeToKeyUp();
-        RepeatUntilCanceled(() =>
-        {
-            var point = GetNextPosition(-1, 0);
-            Center(point, element!);
-            ClampZoom(element);
-        }, cts!.Token);
-    }
-
-
-    public void PanAndTilt(int tilt, int pan, FrameworkElement element)
-    {
-        if (StreamController == null || element == null)
-        {
-            return;
-        }
-
         // One step with no repeat; pan goes on the X axis and tilt on the Y axis.
-        var point = GetNextPosition(pan, tilt);
-        Center(point, element);
-        ClampZoom(element);
+        PanBy(pan, tilt, element);
     }
 
 
@@ -532,7 +498,7 @@
     }
 
 
-    private Point? GetNextPosition(int deltaX, int deltaY)
+    private Point? GetNextPosition(double deltaX, double deltaY)
     {
         IStreamController? streamController = StreamController;
         if (streamController is null)
@@ -543,7 +509,7 @@
         var size = streamController.SurfaceSize;
         Point point = new Point(size.Width / 2, size.Height / 2);
         // The step is 2% of half the width plus half the height: for 1920 by 1080, the distance is
-        // 1500, giving 30 px per step.
+        // 1500, giving 30 px for a delta of 1. Held pans pass fractions and multiples of that.
         var distance = point.X + point.Y;
         point.X += distance * deltaX * Weight;
         point.Y += distance * deltaY * Weight;
@@ -551,64 +517,86 @@
     }
 
 
-    private void RepeatUntilCanceled(Action operation, CancellationToken ct)
-    {
-        // The loop runs on the thread pool but runs each step on the timer's dispatcher; it ends
-        // on cancellation or when the controller is gone. Cancellation exceptions from the invoke
-        // or the delay are swallowed.
-        Task.Run(async () =>
-        {
-            try
-            {
-                while (!ct.IsCancellationRequested)
-                {
-                    if (StreamController == null)
-                    {
-                        break;
-                    }
-
-                    await zoomMovementTimer.Dispatcher.InvokeAsync(operation, DispatcherPriority.Normal, ct);
-                    await Task.Delay(triggerTime, ct);
-                }
-            }
-            catch (OperationCanceledException) { }
-        }, ct).CrashOnFaulted();
-    }
-
-
-    private void SubscribeToKeyUp()
-    {
-        // Cancels any earlier repeat so that one new pan or tilt loop follows each call.
-        if (cts != null)
-        {
-            cts.Cancel();
-            cts.Dispose();
-            cts = null;
-        }
-
-        cts = new CancellationTokenSource();
+    private void PanBy(double pan, double tilt, FrameworkElement element)
+    {
+        Center(GetNextPosition(pan, tilt), element);
+        ClampZoom(element);
+    }
+
+
+    private void StartHeldPan(int pan, int tilt, FrameworkElement element)
+    {
+        if (StreamController == null || element == null)
+        {
+            return;
+        }
+
+        // Key auto-repeat asks for the same movement again; it is already running and must not
+        // gain extra steps.
+        if (heldPanTimer.IsEnabled && heldPan == pan && heldTilt == tilt && ReferenceEquals(heldPanElement, element))
+        {
+            return;
+        }
+
+        // Another direction or element replaces the current movement.
+        StopHeldPan();
+
+        heldPan = pan;
+        heldTilt = tilt;
+        heldPanElement = element;
         if (System.Windows.Application.Current?.MainWindow != null)
         {
             System.Windows.Application.Current.MainWindow.KeyUp += OnKeyUp;
         }
+
+        heldPanClock.Restart();
+        heldPanTimer.Start();
+
+        // The first whole step is applied at once, so that a short tap moves the view too.
+        PanBy(pan, tilt, element);
+    }
+
+
+    private void StopHeldPan()
+    {
+        // The KeyUp handler is attached only while the timer runs, so there is nothing to detach
+        // otherwise.
+        if (!heldPanTimer.IsEnabled)
+        {
+            return;
+        }
+
+        heldPanTimer.Stop();
+        heldPanElement = null;
+        if (System.Windows.Application.Current?.MainWindow != null)
+        {
+            System.Windows.Application.Current.MainWindow.KeyUp -= OnKeyUp;
+        }
+    }
+
+
+    private void HeldPanTimerTick(object? sender, EventArgs e)
+    {
+        FrameworkElement? element = heldPanElement;
+        if (StreamController is null || element is null)
+        {
+            StopHeldPan();
+            return;
+        }
+
+        // The distance follows the elapsed time: a tick after 20 ms moves 1.25 steps, one after
+        // 50 ms moves 3.125 steps, and anything past 64 ms is cut to 4.
+        double steps = heldPanClock.Elapsed.TotalMilliseconds / heldPanStepTime.TotalMilliseconds;
+        heldPanClock.Restart();
+        steps = Math.Min(steps, MaxHeldPanSteps);
+        PanBy(heldPan * steps, heldTilt * steps, element);
     }
 
 
     private void OnKeyUp(object sender, KeyEventArgs? e)
     {
-        // Key release cancels the running repeat loop and detaches this handler from the main
-        // window.
-        if (cts != null)
-        {
-            cts.Cancel();
-            cts.Dispose();
-            cts = null;
-        }
-
-        if (System.Windows.Application.Current?.MainWindow != null)
-        {
-            System.Windows.Application.Current.MainWindow.KeyUp -= OnKeyUp;
-        }
+        // Any key release ends the held pan and detaches this handler from the main window.
+        StopHeldPan();
     }
 
 
